In SimStore scenarios the file tree can lose a file. When a subfolder holds both a folder and a file that end up with the same name, for example a folder "intro" beside "intro.xml" in a tree filled without extensions, the file never appears and the folder is marked as encrypted. The same pair directly in the top directory is shown correctly. Every level of the tree should follow one set of rules for matching, encryption marking and merging of ".cy8" copies, so the levels cannot drift apart again. Everything else about filling stays as it is.

The tree is built by two pieces of code that are meant to do the same job. The private fill handles the top directory itself, with its own loop over folders and its own loop over files, and recursiveFill repeats both loops for everything below. Suffix matching, ".cy8" handling, the duplicate check and node creation are all written out twice, so any rule that changes in one copy has to be changed in the other by hand.

The two copies have already drifted. In a SimStore scenario both look for a sibling whose Tag equals the new file's name, so that a plain file and its ".cy8" copy share a single node. In fill the test is !node.IsFolder together with the Tag comparison. In recursiveFill the test is the Tag comparison alone, and a comment there even states that folder nodes are not skipped. That missing condition is the whole cause of the lost file.

I take a directory "Cat" below the top, holding a folder "intro" and a file "intro.xml", filled with the pattern "*.xml" and _extension false. The folder loop runs first and adds a folder node, whose Tag is probably the name handed to its constructor, so "intro". Then the file matches, its name is cut to "intro", the loop meets the folder node, sets found to true and sets IsEncrypted on the folder. No file node is created. The tree shows one folder, wrongly flagged, and no file.

If the same pair sits directly in the directory given to fill, the folder node is passed over because IsFolder is true, found stays false, and a file node "intro" follows the folder. So the outcome depends purely on depth. That is hard to explain to anyone using the tree, and the top-level result is clearly the intended one, since folding exists to join two copies of a file and a folder is never a copy of a file.

It matters because the name without its extension is a normal case here. RemoteControlSetup fills its sound tree with ".wav" and _extension false, and a folder named after one of its files is quite plausible. With extensions kept, a folder would have to be called "intro.xml" to collide, which is much rarer. A file swallowed this way has no node to click, so whoever waits for the tree's file events can never receive it.

The smallest repair is to put !node.IsFolder into the nested condition. It would cure the symptom, but it leaves two full copies of the rules, and those copies are what allowed the difference to arise. I would rather have one walk. The top directory is not special once the target is known: the only real difference between the levels is which collection receives the nodes.

So fill keeps the part that is truly its own. It clears the root, or finds or creates the top-level folder node for append, and then it holds a TreeNodeCollection, either this.Nodes or myFather.Nodes. It passes that collection with abs_path to recursiveFill, which now takes a collection instead of a MyTreeNode2. A tree view's root has no node of its own, so a collection is the one type that describes both cases, and the repeated if (append) branches around each Add disappear.

Within the walk I move two steps into small private methods. matchesAnyPattern takes the name and the patterns and applies the suffix test, and addFileNode takes the target collection and decides between folding and adding. Both rules then have one home, and the comments that explain them, so far written only beside the top-level copy, sit next to the only code they describe. The ".cy8" stripping stays inline, because it yields both the name and the encrypted flag.

With the new lines the "Cat" example goes as follows. The folder node "intro" is added, "intro.xml" matches because ".XML" ends its upper-cased path, and addFileNode receives "intro" with encrypted false. The folder node is skipped, no file node has that Tag, and a new node is added after the folder. The folder's IsEncrypted is not touched. Nested and top-level directories now give the same two nodes.

The ordinary folding case must not move. For "a.xml" and "a.xml.cy8" in one directory, whichever is enumerated first creates the node, and the second finds it and sets IsEncrypted to true, so a single encrypted node results, now as before. A lone "a.xml.cy8" is tested as "a.xml" and its node is created with the encrypted flag. A lone "a.xml" is created without it. Outside SimStore scenarios the sibling search does not run at all, and a ".cy8" file keeps its full name for matching.

Order and failure handling deserve care as well. recursiveFill already lists folders before files, as fill does, and each folder node is attached before its contents are read, so the sequence of nodes is unchanged. The call from fill stays inside the same try block, so a missing directory still ends in the DirectoryNotFoundException handler, and whatever was added before a failure remains in the tree. The append preparation stays ahead of the try, where it is today.

searchPattern goes along with this. It is an empty string until fill assigns "*.*", and recursiveFill silently depends on that having happened. Only that one value is ever assigned in fill, so a private constant says the same thing and removes the hidden order between the two methods. The field has no access modifier, so it is already private and nothing outside the class can rely on it. The header comment and the field's own summary both describe the old arrangement and need new wording.

One consequence to keep in mind is that a folder and a file can now share a Tag at any depth, as they already can at the top. A lookup by path that compares Tags would probably reach the folder first, since folders precede files. That is no worse than now, when the file has no node to find, and I leave lookup alone. The public fill and fill_append signatures do not change, so existing callers compile and behave as before apart from the nested case.

A test should fill from a temporary directory with the SimStore flag on and pin down the "Cat" example: two children, the folder first and not encrypted, then the file. The same pair at the top level and under fill_append should give the same two nodes in their respective collections. Beyond that I would check the "a.xml" and "a.xml.cy8" pair at both depths for exactly one encrypted node, and "A.XML" against "*.xml" for the case-insensitive match.

@@ -1,8 +1,8 @@
 /*
  * Implements a TreeView that builds nodes from a directory tree or receives them from outside, and
  * reports clicks through typed events. Each reported path joins the untranslated Tag of every node
- * from the root down. fill walks the top directory and hands subdirectories to recursiveFill,
- * which relies on the searchPattern field that fill sets. Files are kept when their name ends with
+ * from the root down. fill picks the node collection to fill and hands it to recursiveFill, which
+ * treats every level of the directory tree alike. Files are kept when their name ends with
  * one of the given suffixes. In SimStore scenarios, ".cy8" copies are folded into one node marked
  * as encrypted. setSelectedNodeFromPath turns such a path back into a selection, which fires the
  * same events. The control can also paint a centered message over its whole client area.
@@ -47,9 +47,9 @@
 		}
 
 		/// <summary>
-		/// Set by fill and read by recursiveFill, so recursiveFill only works after fill has run.
-		/// </summary>
-		string searchPattern = "";
+		/// Lists every file of a directory; the choice between them is made by matchesAnyPattern.
+		/// </summary>
+		private const string searchPattern = "*.*";
 
 		/// <summary>
 		/// Background message state; once switched on, it stays on until displayBgText is called
@@ -96,7 +96,7 @@
 		/// </summary>
 		private void fill(string abs_path, string[] filepatterns, bool _extension, bool append)
 		{
-			MyTreeNode2 myFather = null;
+			TreeNodeCollection nodesToFill = this.Nodes;
 			if (!append)
 			{
 				if (this.Nodes.Count > 0) this.Nodes.Clear();
@@ -105,6 +105,7 @@
 			{
 				abs_path = Path.GetDirectoryName(abs_path);
 				string foldername = abs_path.Substring(abs_path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+				MyTreeNode2 myFather;
 				TreeNode[] fathers = Nodes.Find(foldername, false);
 				if (fathers == null || fathers.Length == 0)
 				{
@@ -115,90 +116,12 @@
 				else {
 					myFather = (MyTreeNode2)fathers[0];
 				}
-			}
-
-			searchPattern = "*.*";
+				nodesToFill = myFather.Nodes;
+			}
+
 			try
 			{
-				// Subfolders are added before files, so within each level folders come first.
-				foreach (string d in Directory.GetDirectories(abs_path))
-				{
-					MyTreeNode2 myNode = new MyTreeNode2(d.Substring(d.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1), MustTranslate);
-					myNode.IsFolder = true;
-
-					if (append)
-					{
-						myFather.Nodes.Add(myNode);
-					}
-					else
-					{
-						this.Nodes.Add(myNode);
-					}
-					recursiveFill(d, filepatterns, myNode, _extension);
-				}
-
-				foreach (string f in Directory.GetFiles(abs_path, searchPattern))
-				{
-					// Check for filename matching
-					bool match = false;
-					bool encrypted = false;
-					string temp;
-					// In SimStore mode a ".cy8" file is matched by its name without that
-					// extension: "a.xml.cy8" is tested as "a.xml" and its node is flagged as
-					// encrypted.
-					if (Params.IS_SIMSTORE_SCENARIO && f.EndsWith(".cy8"))
-					{
-						encrypted = true;
-						temp = Path.GetFileNameWithoutExtension(f);
-					}
-					else
-						temp = f;
-
-					foreach (string filepattern in filepatterns)
-					{
-						string pattern = filepattern;
-						// Matching is a case-insensitive suffix test after one leading "*" is
-						// removed, so "*.xml" accepts "A.XML".
-						if (pattern.StartsWith("*")) pattern = pattern.Substring(1);
-						pattern = pattern.ToUpper();
-						if (temp.ToUpper().EndsWith(pattern)) match = true;
-					}
-					if (match)
-					{
-						string filename = System.IO.Path.GetFileName(temp);
-						if (!_extension) filename = Path.GetFileNameWithoutExtension(temp);
-						bool found = false;
-						// Check if the other datatype already exists (if so even have it twice for the encryption dialog).
-						if (Params.IS_SIMSTORE_SCENARIO)
-						{
-							// An existing sibling file node with the same Tag absorbs the second
-							// copy and is flagged as encrypted, so a name with both variants gets
-							// a single node.
-							foreach (MyTreeNode2 node in (append ? myFather.Nodes : this.Nodes))
-							{
-								if (!node.IsFolder && node.Tag as string == filename)
-								{
-									found = true;
-									node.IsEncrypted = true; // if we already have added this and now we iterate over the .cy8-files we clearly want to mark this node as encrypted since the unencrypted is showed (and vice verca).
-									break;
-								}
-							}
-						}
-						if (!found)
-						{
-							MyTreeNode2 myNode = new MyTreeNode2(filename, encrypted, MustTranslate);
-							myNode.IsFolder = false;
-							if (append)
-							{
-								myFather.Nodes.Add(myNode);
-							}
-							else
-							{
-								this.Nodes.Add(myNode);
-							}
-						}
-					}
-				}
+				recursiveFill(abs_path, filepatterns, nodesToFill, _extension);
 			}
 			catch (DirectoryNotFoundException dne)
 			{
@@ -214,22 +137,26 @@
 			}
 		}
 
-		private void recursiveFill(string dirpath, string[] filepatterns, MyTreeNode2 NodeToFillUnder, bool _extension)
+		/// <summary>
+		/// Adds the content of dirpath to nodesToFill and descends into each subfolder. Used for
+		/// the top directory and for all levels below it. Subfolders are added before files, so
+		/// within each level folders come first.
+		/// </summary>
+		private void recursiveFill(string dirpath, string[] filepatterns, TreeNodeCollection nodesToFill, bool _extension)
 		{
 			foreach (string d in Directory.GetDirectories(dirpath))
 			{
 				MyTreeNode2 myNode = new MyTreeNode2(d.Substring(d.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1), MustTranslate);
 				myNode.IsFolder = true;
-				NodeToFillUnder.Nodes.Add(myNode);
-				recursiveFill(d, filepatterns, myNode, _extension);
+				nodesToFill.Add(myNode);
+				recursiveFill(d, filepatterns, myNode.Nodes, _extension);
 			}
 
 			foreach (string f in Directory.GetFiles(dirpath, searchPattern))
 			{
-				// Check for filename matching
-				bool match = false;
+				// In SimStore mode a ".cy8" file is matched by its name without that extension:
+				// "a.xml.cy8" is tested as "a.xml" and its node is flagged as encrypted.
 				bool encrypted = false;
-
 				string temp;
 				if (Params.IS_SIMSTORE_SCENARIO && f.EndsWith(".cy8"))
 				{
@@ -239,41 +166,56 @@
 				else
 					temp = f;
 
-				foreach (string filepattern in filepatterns)
-				{
-					string pattern = filepattern;
-					if (pattern.StartsWith("*")) pattern = pattern.Substring(1);
-					pattern = pattern.ToUpper();
-					if (temp.ToUpper().EndsWith(pattern)) match = true;
-				}
-				if (match)
+				if (matchesAnyPattern(temp, filepatterns))
 				{
 					string filename = System.IO.Path.GetFileName(temp);
 					if (!_extension) filename = Path.GetFileNameWithoutExtension(temp);
-					bool found = false;
-					// Check if the other datatype already exists (if so even have it twice for the encryption dialog).
-					if (Params.IS_SIMSTORE_SCENARIO)
+					addFileNode(nodesToFill, filename, encrypted);
+				}
+			}
+
+		}
+
+
+		/// <summary>
+		/// Matching is a case-insensitive suffix test after one leading "*" is removed, so "*.xml"
+		/// accepts "A.XML".
+		/// </summary>
+		private bool matchesAnyPattern(string name, string[] filepatterns)
+		{
+			string upperName = name.ToUpper();
+			foreach (string filepattern in filepatterns)
+			{
+				string pattern = filepattern;
+				if (pattern.StartsWith("*")) pattern = pattern.Substring(1);
+				if (upperName.EndsWith(pattern.ToUpper())) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a node for a file. In SimStore mode an existing file node with the same Tag absorbs
+		/// the second copy and is flagged as encrypted, so a name with both variants gets a single
+		/// node. A folder of the same name is not a copy and is left alone.
+		/// </summary>
+		private void addFileNode(TreeNodeCollection nodesToFill, string filename, bool encrypted)
+		{
+			if (Params.IS_SIMSTORE_SCENARIO)
+			{
+				foreach (MyTreeNode2 node in nodesToFill)
+				{
+					if (!node.IsFolder && node.Tag as string == filename)
 					{
-						// Unlike the top level, this sibling check does not skip folder nodes.
-						foreach (MyTreeNode2 node in NodeToFillUnder.Nodes)
-						{
-							if (node.Tag as string == filename)
-							{
-								found = true;
-								node.IsEncrypted = true; // if we already have added this and now we iterate over the .cy8-files we clearly want to mark this node as encrypted since the unencrypted is showed (and vice verca).
-								break;
-							}
-						}
+						// One of the two copies is the .cy8-file, whichever was added first.
+						node.IsEncrypted = true;
+						return;
 					}
-					if (!found)
-					{
-						MyTreeNode2 myNode = new MyTreeNode2(filename, encrypted, MustTranslate);
-						myNode.IsFolder = false;
-						NodeToFillUnder.Nodes.Add(myNode);
-					}
-				}
-			}
-
+				}
+			}
+
+			MyTreeNode2 myNode = new MyTreeNode2(filename, encrypted, MustTranslate);
+			myNode.IsFolder = false;
+			nodesToFill.Add(myNode);
 		}
 
 
